The environment effect dialog gives almost no clue when something in it goes wrong. If a preview picture is missing or cannot be read, the resulting exception does not say which picture was wanted or where it was looked for. If help cannot be opened, the user sees the offline message and the real cause is lost. A selection that matches no environment is also passed over silently. Please have these three situations leave enough diagnostic output to find the cause from a trace log. What the user sees, the values applied and the exceptions raised should stay as they are.

There are three points in this dialog where something can go wrong and the evidence disappears. The preview load passes the result of GetManifestResourceStream straight to Image.FromStream. The help handler has a bare catch that shows a message box and drops the exception. The switch on the selected environment has no branch for an index that matches none of its cases, so that path looks the same as a normal selection to anyone investigating later.

The preview load is the most awkward of the three. GetManifestResourceStream does not throw when a resource name is absent; it returns null. Image.FromStream then rejects the null with an argument exception about its stream parameter, and a damaged picture also surfaces as an argument exception. Neither exception mentions the resource name or the assembly that was searched, so a renamed resource and a corrupt file are hard to tell apart from a stack trace alone.

I want to use Trace from System.Diagnostics, because it is in the standard library and lets whoever runs the program attach a listener without this form knowing about it. The calls only produce output if the build defines TRACE, which is probably the case but still has to be checked. I use error level for the failed preview, since an exception leaves the handler there, and warning level for the other two, where the dialog carries on.

For the preview I put the load in a try block, report from the catch and then use a plain throw. An early check for null just after the lookup would be shorter, but it would miss pictures that exist and cannot be decoded, and having both would report a missing picture twice. One catch covers both cases, and testing stream against null there tells them apart. Skipping the picture when the stream is null would also be possible, but it would hide a packaging mistake that raises an exception today, and that is a change of behaviour rather than a diagnostic.

Take index 3, which selects d4.jpg, and suppose that resource is absent. Under the present lines stream is null, Image.FromStream throws, and nothing records the requested name. Under the new lines the same exception still leaves the handler, but first an error entry gives the full resource name ending in d4.jpg, the assembly's full name, the ReverbFactor in effect, the words "was not found" and the exception. If the resource exists but holds bytes that are not an image, the entry says "could not be loaded" instead. The resource name needs a local variable so that the lookup and the message cannot drift apart.

For an index such as -1, the switch currently falls through without a match. With a default branch, a warning states the index and the ReverbFactor that is about to be reapplied. The branch assigns nothing, so imageName and reverbFactor keep the values they had before the switch, and the steps after it run as they do now. An ordinary selection writes nothing, which keeps the log quiet while a user tries out the environments.

In the help handler the catch has to name the exception to be able to report it. Catching Exception still takes in everything that the bare catch does in practice, because the runtime wraps objects thrown by other languages that do not derive from Exception. The warning is written before the message box opens, so the cause is already in the log while the box waits for the user. The message box itself stays.

A test can attach a TraceListener that collects messages. It should pin down that a missing resource gives exactly one error containing the resource name and that the argument exception still escapes, that an unmatched index gives one warning, and that a valid selection gives none. The constructor keeps its signature, so the code that creates this form for EffectType.Distortion is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -238,6 +239,13 @@
 					imageName = "d4.jpg";
 					reverbFactor = EnvironmentEffectForm.ReverbFactor4;
 					break;
+				default:
+					// Nothing is assigned here, so the fallback values chosen above stay in force.
+					Trace.TraceWarning(
+						"EnvironmentEffectForm: selected index {0} matches no environment; reapplying ReverbFactor {1}.",
+						environmentComboBox.SelectedIndex,
+						reverbFactor);
+					break;
 			}
 			// The factor is sent even on the fallback path, so a missing selection reapplies the
 			// value saved at construction.
@@ -245,7 +253,8 @@
 			PostEffectsManager.Instance.MY(this.postEffect);
 			if (imageName != string.Empty)
 			{
-				System.IO.Stream stream = assembly.GetManifestResourceStream("SBCPM.PlugIns.EnFILWET." + imageName);
+				string resourceName = "SBCPM.PlugIns.EnFILWET." + imageName;
+				System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
 				// The old image is disposed before it is replaced, so repeated selections do not
 				// leave earlier bitmaps undisposed.
 				if (this.previewPictureBox.Image != null)
@@ -255,9 +264,25 @@
 				}
 				// The image is copied into a bitmap of its own, so the stream can be closed right
 				// after loading.
-				using (Image loaded = Image.FromStream(stream))
+				try
 				{
-					this.previewPictureBox.Image = new Bitmap(loaded);
+					using (Image loaded = Image.FromStream(stream))
+					{
+						this.previewPictureBox.Image = new Bitmap(loaded);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The exception does not say which resource was wanted, and a missing resource
+					// only shows up here as a null stream, so both are reported before rethrowing.
+					Trace.TraceError(
+						"EnvironmentEffectForm: preview image '{0}' (assembly '{1}', ReverbFactor {2}) {3}: {4}",
+						resourceName,
+						assembly.FullName,
+						reverbFactor,
+						stream == null ? "was not found" : "could not be loaded",
+						ex);
+					throw;
 				}
 				stream.Close();
 			}
@@ -275,8 +300,12 @@
 			{
 				ShellHelper.ShowVersionedMessage(this, "XT-Guide.html#D-EFX2");
 			} 
-			catch 
-			{
+			catch (Exception ex)
+			{
+				// The user only sees the offline message, so the actual cause is kept in the trace.
+				Trace.TraceWarning(
+					"EnvironmentEffectForm: help could not be opened, showing the offline message: {0}",
+					ex);
 				MessageBox.Show(this, MorphVOXPro.MyResources.OFFLINE_TEXT, MorphVOXPro.MyResources.OFFLINE_TITLE);
 			}
 			e.Handled = true;
